The four Deep North staffs (Echo Spike, Spirit Caller, Northern Vengeance, Lightning Strike) all share the Deep North group in the vanilla catalog. Unlike Fracturing, they never pass that group as the trailing optional argument of their definitions. Fracturing and the compatibility staffs that join it do pass it. As a result, the Deep North set is probably not treated as a group the way Fracturing is. Register them the same way and keep the catalog's comments accurate.

The catalog has two shared groups, exposed as FracturingGroup and DeepNorthGroup. Fracturing passes its group constant twice: once in the group position and once as the trailing optional argument after the cast style. The compatibility code that adds extra fracturing staffs follows the same pattern. It passes VanillaSpellCatalog.FracturingGroup in the group position and again as that trailing argument, followed by its plugin id. The four Deep North registrations set DeepNorthGroup only in the group position and stop at SpellCastStyle.Projectile, so the trailing argument keeps its default for them.

Take Echo Spike as an example. Its definition today has group "deep_north" and a defaulted trailing argument. Staff of Fracturing has group "fracturing" and trailing "fracturing". Whatever SpellDefinition does with the trailing argument, which I take to be the group-family behaviour, it probably applies to the fracturing set and not to the four Deep North staffs, even though the catalog clearly means them as a set. The existing comment describes both facts side by side without explaining the difference. That looks like an omission, not a deliberate choice: nothing else about the Deep North entries sets them apart from a normal shared group.

The fix is to pass DeepNorthGroup as the trailing argument on all four Deep North registrations. After the change, Echo Spike carries "deep_north" in both places, and so do Spirit Caller, Northern Vengeance and Lightning Strike. The ids, prefab names, display names, the -1 index, the order numbers 40 to 43, the three floats, the unlock policy and the cast style all stay as they are. The single-staff entries such as Protection or Trollstav are untouched, because they have no group to share.

I considered the reverse option: dropping the trailing argument from Fracturing so that both groups match. That would break parity with the compatibility staffs, which pass it explicitly. It would also change behaviour that already works for the fracturing family. So I align Deep North with Fracturing, not the other way round. Introducing a helper that registers grouped entries would also work, but every registration here is one explicit constructor call, and a helper for four lines would break that style.

The comments have to follow. The Fracturing comment currently only states that the constant is passed twice. It should say why: the group is shared and compatibility staffs join it. The Deep North comment should no longer read as if those entries differ from Fracturing in how the group is passed. I also add a sentence to the CreateRegistry summary stating the rule: every entry under a shared group constant passes it in both positions. That way a future group, or a new entry in an existing group, is registered consistently. Callers of CreateRegistry, such as the plugin that keeps the result as its registry, see one difference: the four Deep North definitions now carry the trailing group value.

A test should build a registry through CreateRegistry and check each definition. Every definition whose group is FracturingGroup or DeepNorthGroup should carry the same value in the trailing slot, and the single-staff entries should keep the default. It should also confirm that the twelve ids and their order numbers are unchanged, since views are cached under those ids.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Builds a new registry on every call, so callers that need one shared registry must keep
         /// the result. Each Id constant is the key WandCastingViewService caches views under, so
-        /// renaming one leaves views stored under the old key unused.
+        /// renaming one leaves views stored under the old key unused. Every entry registered under
+        /// a shared group constant passes that constant both in the group position and as the
+        /// trailing optional argument, matching what compatibility staffs that join the group pass.
         /// </summary>
         internal static SpellRegistry CreateRegistry()
         {
@@ -31,19 +33,21 @@
             registry.Register(new SpellDefinition(ProtectionId, "StaffShield", "Staff of Protection", 0, "protection", 0, 0.20f, 0.80f, 1f, SpellUnlockPolicy.SourceWeapon, SpellCastStyle.Projectile));
             registry.Register(new SpellDefinition(FrostId, "StaffIceShards", "Staff of Frost", 1, "frost", 1, 0.65f, 0.90f, 1f, SpellUnlockPolicy.SourceWeapon, SpellCastStyle.Projectile));
             registry.Register(new SpellDefinition(EmbersId, "StaffFireball", "Staff of Embers", 2, "embers", 2, 1.00f, 0.30f, 0.08f, SpellUnlockPolicy.SourceWeapon, SpellCastStyle.Projectile));
-            // Fracturing passes its group constant twice: once in the group position and once as
-            // the trailing optional argument.
+            // Fracturing is a shared group that compatibility staffs join, so it passes its group
+            // constant twice: once in the group position and once as the trailing optional argument.
             registry.Register(new SpellDefinition(FracturingId, "StaffClusterbomb", "Staff of Fracturing", 3, FracturingGroup, 30, 1.00f, 0.55f, 0.12f, SpellUnlockPolicy.SourceWeapon, SpellCastStyle.Projectile, FracturingGroup));
             registry.Register(new SpellDefinition(DundrId, "StaffLightning", "Dundr", 4, "dundr", 4, 0.65f, 0.90f, 1f, SpellUnlockPolicy.SourceWeapon, SpellCastStyle.Projectile));
             registry.Register(new SpellDefinition(WildId, "StaffGreenRoots", "Staff of the Wild", 5, "wild", 5, 0.25f, 0.85f, 0.25f, SpellUnlockPolicy.SourceWeapon, SpellCastStyle.Projectile));
             registry.Register(new SpellDefinition(DeadRaiserId, "StaffSkeleton", "Dead Raiser", 8, "dead_raiser", 8, 0.65f, 0.30f, 0.90f, SpellUnlockPolicy.SourceWeapon, SpellCastStyle.Projectile));
             registry.Register(new SpellDefinition(TrollstavId, "StaffRedTroll", "Trollstav", 9, "trollstav", 9, 0.65f, 0.04f, 0.04f, SpellUnlockPolicy.SourceWeapon, SpellCastStyle.Projectile));
             // The four Deep North entries pass -1 where the others pass a small index, and they
-            // share DeepNorthGroup and a run of numbers from 40 to 43.
-            registry.Register(new SpellDefinition(EchoSpikeId, "StaffOrbofAhri", "Echo Spike", -1, DeepNorthGroup, 40, 0.50f, 0.85f, 1f, SpellUnlockPolicy.SourceWeapon, SpellCastStyle.Projectile));
-            registry.Register(new SpellDefinition(SpiritCallerId, "StaffSpiritCaller", "Spirit Caller", -1, DeepNorthGroup, 41, 0.40f, 1f, 0.75f, SpellUnlockPolicy.SourceWeapon, SpellCastStyle.Projectile));
-            registry.Register(new SpellDefinition(NorthernVengeanceId, "StaffFrostOrbs", "Northern Vengeance", -1, DeepNorthGroup, 42, 0.70f, 0.90f, 1f, SpellUnlockPolicy.SourceWeapon, SpellCastStyle.Projectile));
-            registry.Register(new SpellDefinition(LightningStrikeId, "StaffThunderBlood", "Lightning Strike", -1, DeepNorthGroup, 43, 0.80f, 0.55f, 1f, SpellUnlockPolicy.SourceWeapon, SpellCastStyle.Projectile));
+            // share DeepNorthGroup and a run of numbers from 40 to 43. Like Fracturing, they pass
+            // the group constant again as the trailing optional argument so the four are handled
+            // as one group rather than as unrelated staffs.
+            registry.Register(new SpellDefinition(EchoSpikeId, "StaffOrbofAhri", "Echo Spike", -1, DeepNorthGroup, 40, 0.50f, 0.85f, 1f, SpellUnlockPolicy.SourceWeapon, SpellCastStyle.Projectile, DeepNorthGroup));
+            registry.Register(new SpellDefinition(SpiritCallerId, "StaffSpiritCaller", "Spirit Caller", -1, DeepNorthGroup, 41, 0.40f, 1f, 0.75f, SpellUnlockPolicy.SourceWeapon, SpellCastStyle.Projectile, DeepNorthGroup));
+            registry.Register(new SpellDefinition(NorthernVengeanceId, "StaffFrostOrbs", "Northern Vengeance", -1, DeepNorthGroup, 42, 0.70f, 0.90f, 1f, SpellUnlockPolicy.SourceWeapon, SpellCastStyle.Projectile, DeepNorthGroup));
+            registry.Register(new SpellDefinition(LightningStrikeId, "StaffThunderBlood", "Lightning Strike", -1, DeepNorthGroup, 43, 0.80f, 0.55f, 1f, SpellUnlockPolicy.SourceWeapon, SpellCastStyle.Projectile, DeepNorthGroup));
             return registry;
         }
     }
